The mystery briefcase popup chooses prize icons through a long switch that repeats the same icon call for every tier and size of a prize family. If a prize has no case, its box silently keeps whatever icon it already showed, which can be the wrong picture. If a family sprite is left unassigned, the box's icon is replaced with nothing. Restructure icon selection so each family's sprite is chosen in one place. Add an optional catch-all sprite for either situation. When neither sprite is available, the box should keep its current icon.

Today SwapIcon takes a prize and a box index and goes straight into a switch on the prize value. Every case does the same two things: it calls ChangeIcon on m_PrizeBoxes[prizeIndex] with a sprite field, then breaks. The seven gem tiers each repeat the diamond call. The microfilm, blocky Dash, blocky Riley and both swimsuit families each repeat their sprite three times, once per size. Only the 5X multiplier, airdrops and drone cases are single entries. The default case breaks without touching the box.

That shape causes two problems. The first is plain duplication: the family comment already says every member of a family maps to one sprite, yet the code states this up to seven times. Adding a tier or a size means copying another three-line case and getting the sprite right by hand.

The second problem is behaviour at the edges. A prize value with no case falls into default, and the box keeps the icon it already had. That may be the prefab's placeholder, or, because UpdateContents can be called again, the icon of a different prize from an earlier fill. The amount and title are still rewritten by SetUpText, so the box can show a new prize's text under an old prize's picture. The opposite edge is also poor. If a family sprite such as m_DiamondSprite is not assigned, ChangeIcon is called with null and the icon is blanked rather than kept.

I want sprite selection separated from applying the sprite. A private function takes a prize and returns the family sprite, or null when there is none. SwapIcon then decides what to do with that answer. Within the lookup, each family becomes a run of stacked case labels ending in a single return. That is the ordinary C# way to express "all of these map to one value", and it reads exactly like the existing family comment.

I considered keeping the switch in SwapIcon and only changing the default branch. That would fix the unknown-prize case but not the null-sprite case, and it would keep all the duplicated calls. I also considered a dictionary from prize to sprite built at setup. It would need building and rebuilding whenever the inspector fields change. It would also still need the same fallback logic, and it gives up the switch's grouping that mirrors the enum's families. A returning switch costs nothing at runtime and keeps the grouping visible.

For the fallback I add one public Sprite field, m_UnknownPrizeSprite, next to the other prize sprites. SwapIcon first asks the lookup. If that gives null, it takes the fallback. If the result is still null, it does not call ChangeIcon, so the box keeps what it shows. That last rule is deliberate. With nothing sensible to show, leaving the current icon matches the old default branch and avoids a blank box. The null checks use Unity's overloaded equality on Sprite, so an asset reference that has been destroyed also counts as missing. That is the right reading here.

Take PRIZE_TIER6_GEMS_CURRENCY, the first entry of m_PrizeList, with m_DiamondSprite assigned. Today box 0 gets ChangeIcon(m_DiamondSprite). After the change the lookup returns m_DiamondSprite, it is not null, and box 0 gets exactly the same call. Every assigned family behaves as before. So does PRIZE_5X_MULTIPLIERS: its case still returns m_ScoreBoostSprite, and the comment stating that pairing stays beside it.

Now take the same prize with m_DiamondSprite left empty, which is what happens when the popup is put together in code and no sprite fields are set. Today box 0 receives ChangeIcon(null). After the change the lookup returns null. If m_UnknownPrizeSprite is assigned, box 0 shows it. If that is not assigned either, box 0's icon is left alone. This is the one difference a caller building the popup without sprites will notice. It is the difference the task asks for, and every line that sets up the popup that way still compiles and fills the same text fields.

A prize value with no case is the other example. Today the box keeps its previous icon whatever that was. After the change it shows the fallback sprite when one is assigned, and otherwise keeps its previous icon as before. So with no fallback configured, the old behaviour is exactly preserved.

UpdateContents itself does not change in structure. It still loops over m_PrizeBoxes, guards the read of m_PrizeList by length, and calls SwapIcon then SetUpText. Its comment, however, talks about "a prize with no icon case", which no longer describes the mechanism. I rewrite it to say that the text is set regardless and the icon comes from the fallback when one is assigned. The class header comment says SwapIcon gives the box a sprite for the prize family, which is now only part of the story, so it gains a clause about the fallback. The summary on m_MicrofilmSprite names SwapIcon as the place that maps families to sprites, and that job moves to the lookup, so that comment changes too.

The jackpot prize is untouched. It never had an icon; its name and amount still go to the two jackpot text fields through GetPrizeDetails, and the exclamation mark and "#,##0" formatting stay as they are. SetUpText is also untouched. The prize list and its order stay exactly the same, so the same nine prizes land in the same boxes.

The lookup needs a return on every path. The default case returns null, so the compiler is satisfied and any future enum value lands in the fallback path rather than silently doing nothing. The existing blank-line spacing between families and the comments on the gem and multiplier groups stay, so the file keeps its visual grouping.

A test should pin several things. Each prize in m_PrizeList, with all family sprites assigned, still ends up with the same sprite as before. A family with its sprite unassigned and a fallback assigned shows the fallback. The same family with no fallback leaves a preset icon unchanged, instead of setting it to null. Calling UpdateContents twice with the same configuration gives the same icons both times. Covering at least one member of every stacked group, such as a medium swimsuit and a large blocky Riley, would confirm that no case label was dropped in the regrouping.

@@ -1,7 +1,8 @@
 /*
  * Fills the mystery briefcase prize screen from a fixed list of prizes in this class.
  * UpdateContents pairs each entry of m_PrizeList with the info box at the same index. SwapIcon
- * gives that box a sprite for the prize family, and SetUpText gives it the amount and title from
+ * gives that box a sprite for the prize family, or m_UnknownPrizeSprite when the prize has no
+ * family sprite, and SetUpText gives it the amount and title from
  * cMysteryBoxManager.GetPrizeDetails. The jackpot prize gets the same details lookup, but its name
  * and amount go to two separate text fields. Nothing is cached, so calling UpdateContents again
  * rewrites every box from the manager's current details.
@@ -25,8 +26,8 @@
     // Prize sprites
     public Sprite m_DiamondSprite;
     /// <summary>
-    /// Each sprite stands for a whole prize family. SwapIcon uses the same sprite for every tier or
-    /// size of that family.
+    /// Each sprite stands for a whole prize family. GetPrizeSprite returns the same sprite for every
+    /// tier or size of that family.
     /// </summary>
     public Sprite m_MicrofilmSprite;
     public Sprite m_AirDropSprite;
@@ -36,6 +37,11 @@
     public Sprite m_DashSwimsuitSprite;
     public Sprite m_GoodtugSwimsuitSprite;
     public Sprite m_DroneSprite;
+    /// <summary>
+    /// Shown for any prize outside every family above, and for a family whose sprite is not
+    /// assigned. Left unassigned, such a box keeps the icon it already shows.
+    /// </summary>
+    public Sprite m_UnknownPrizeSprite;
 
     //  Let's edit this here instead of in the prefab because it'll probably be changed lots.
     private cMysteryBoxManager.eMysteryPrizes[] m_PrizeList = new[] {   cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER6_GEMS_CURRENCY,
@@ -76,8 +82,9 @@
             // only boxes 0 to 8 are filled and boxes 9 to 11 are left untouched.
             if (i < m_PrizeList.Length)
             {
-                // The icon and the text are set independently, so a prize with no icon case still
-                // gets its amount and title.
+                // The icon and the text are set independently, so a prize with no family sprite
+                // still gets its amount and title, and its icon comes from the fallback sprite
+                // when one is assigned.
                 SwapIcon(m_PrizeList[i], i);
                 SetUpText(m_PrizeList[i], i);
             }
@@ -101,114 +108,95 @@
 
     private void SwapIcon(cMysteryBoxManager.eMysteryPrizes prize, int prizeIndex)
     {
+        // A prize with no family sprite, or whose family sprite is not assigned, falls back to
+        // m_UnknownPrizeSprite so the box does not keep an icon left from an earlier fill.
+        Sprite icon = GetPrizeSprite(prize);
+        if (icon == null)
+        {
+            icon = m_UnknownPrizeSprite;
+        }
+
+        // With no fallback assigned either, the box's existing icon stays in place.
+        if (icon != null)
+        {
+            m_PrizeBoxes[prizeIndex].ChangeIcon(icon);
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the sprite of the family the prize belongs to, or null when the prize has no family
+    /// sprite or that sprite is not assigned.
+    /// </summary>
+    private Sprite GetPrizeSprite(cMysteryBoxManager.eMysteryPrizes prize)
+    {
         // Prize values are grouped by family, and every member of a family maps to one sprite.
         switch (prize)
         {
             // Gem tiers 1 to 7 all use the diamond sprite; only the amount text tells them apart.
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER1_GEMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DiamondSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER2_GEMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DiamondSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER3_GEMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DiamondSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER4_GEMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DiamondSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER5_GEMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DiamondSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER6_GEMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DiamondSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_TIER7_GEMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DiamondSprite);
-                break;
+                return m_DiamondSprite;
 
 
 
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_SMALL_MICROFILMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_MicrofilmSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_MEDIUM_MICROFILMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_MicrofilmSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_LARGE_MICROFILMS_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_MicrofilmSprite);
-                break;
+                return m_MicrofilmSprite;
 
 
 
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_SMALL_BLOCKYDASH_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DashBlockSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_MEDIUM_BLOCKYDASH_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DashBlockSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_LARGE_BLOCKYDASH_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DashBlockSprite);
-                break;
+                return m_DashBlockSprite;
 
 
 
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_SMALL_BLOCKYRILEY_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_RileyBlockSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_MEDIUM_BLOCKYRILEY_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_RileyBlockSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_LARGE_BLOCKYRILEY_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_RileyBlockSprite);
-                break;
+                return m_RileyBlockSprite;
 
 
 
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_SMALL_SWIMSUIT_DASH_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DashSwimsuitSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_MEDIUM_SWIMSUIT_DASH_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DashSwimsuitSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_LARGE_SWIMSUIT_DASH_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DashSwimsuitSprite);
-                break;
+                return m_DashSwimsuitSprite;
 
 
 
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_SMALL_SWIMSUIT_GOODTUG_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_GoodtugSwimsuitSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_MEDIUM_SWIMSUIT_GOODTUG_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_GoodtugSwimsuitSprite);
-                break;
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_LARGE_SWIMSUIT_GOODTUG_CURRENCY:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_GoodtugSwimsuitSprite);
-                break;
+                return m_GoodtugSwimsuitSprite;
 
 
 
             // The 5X multiplier prize is shown with the score boost sprite.
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_5X_MULTIPLIERS:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_ScoreBoostSprite);
-                break;
+                return m_ScoreBoostSprite;
 
 
 
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_AIRDROPS:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_AirDropSprite);
-                break;
+                return m_AirDropSprite;
 
             case cMysteryBoxManager.eMysteryPrizes.PRIZE_STANDARD_DRONE:
-                m_PrizeBoxes[prizeIndex].ChangeIcon(m_DroneSprite);
-                break;
-
-
-
-            // Any prize value not listed leaves the box's existing icon in place.
+                return m_DroneSprite;
+
+
+
+            // Any prize value not listed has no family sprite; SwapIcon decides the fallback.
             default:
-                break;
+                return null;
         }
     }
 
